The list of columns stored for a report element is written out three times, once each for insert, update and insert-or-update, and the list for a report edition is written out twice. A column added or corrected in one copy and forgotten in another would leave rows whose content depends on which operation last saved them. Each of the two lists should be described in one place that every writing operation relies on. Callers should notice nothing: same method signatures, tables, columns, values and column order, with the original marker still written only on a plain insert.

The code turns a report element or a report edition into database instructions. Three methods write elements: the plain insert in Add, the one in Update, and the insert-or-update in AddOrReplace. Two write editions, one in Update and one in AddOrReplace. Each creates its own Fields collection and fills it by hand, so the knowledge of what an element row contains exists three times and that of an edition row twice.

For elements the repeated part is UID, xml_def and type_element as ordinary fields, followed by libelle, loc_titre and loc_legend through AddLocalisableField. The only difference is that the insert also writes original. For editions the two copies are the same: No_Profil, Uid_export, Options and xml_def, then libelle and loc_path. Nothing in the language ties these copies together. If someone stores one more property of an element and changes only two of the three, the code compiles and the third path silently leaves the column alone.

That failure would be awkward to trace, because it depends on the route by which the object is saved. An element edited through Update would carry the new value, while the same element going through AddOrReplace would not. The comment in Update already says it writes the same element fields as the insert except original, which is a promise held up only by whoever maintains both methods. I want the code to enforce that sentence.

So I put the packing in one internal static class, RowFields, with one method per kind of object. I name the methods EMElement and EMEdition because the public classes already use those names for the same two kinds. Each returns a filled Fields collection, and the five writers keep their own choice of table and instruction type. That split follows the real difference between them: the operations differ in what they do with the row, not in what the row is.

Having AddOrReplace or Update borrow the collection from Add is the other route the code suggests, but Add wraps its fields in an instruction straight away and includes original. Pulling the fields back out of an instruction would rest on members of InstructionInsert that I would have to check, and original would then have to be taken out again. A common base class for the writers would also work, but they are public classes holding only static methods here, and inheritance would put the packing methods within reach of anyone using them. A separate internal class is smaller and does not alter the public surface.

The one real wrinkle is original. In the present insert it stands fourth, after type_element and before the first localisable field. If the shared method packed all the common fields and the insert appended original afterwards, that field would move behind the labels. A named-column insert probably does not care, but I have not checked how the instruction classes or the replication layer treat the order of a Fields collection, and there is no reason to find out by moving it. The element method therefore takes optional extra fields and places them between the definition fields and the labels.

Take an insert with Original set to true. Today the fields go in as UID, xml_def, type_element, original with the text "1", and then libelle, loc_titre and loc_legend. With the shared method, Add passes a single extra field, original with "1", and the loop adds it right after type_element, before the labels. The sequence is identical. With Original set to false the text is "0" in both versions, since the conversion expression is unchanged.

Take an update of the same element. Today it gives UID, xml_def and type_element followed by the three labels, with no original. Under the new code Update passes no extra fields, the params array is empty, the loop does nothing and the same six entries come out. This matters beyond tidiness: if original leaked into the shared list, an ordinary update would start overwriting a marker that today is set only when the row is inserted. The same holds for the insert-or-update, which also leaves original out and must keep doing so.

Editions are simpler, because both copies agree and need no extras. For an edition whose EMOptions converts to the integer 3, both paths store the text "3" in Options today, and RowFields produces the same through the same nested conversion. The profile number still comes from SGBDM.Replicateur.CurrentUser at the moment the instruction is built, so a change of user between two calls is picked up just as now. I hold nothing in static state; every call builds a fresh collection, so instructions cannot share one by accident.

The public methods keep their names, parameters and return type. The element import form calls AddOrReplace.EMEdition with a single edition and keeps the returned instruction, and that call compiles and gets the same fields as before. Leaving RowFields internal also means that no code outside the assembly can start depending on the raw field list.

There is a small shift in evaluation order in the insert: the text for original is now computed before the element is exported to XML, where today it comes after. Converting a bool to an integer and then to text has no side effect and cannot fail, so nobody can observe this. Within the shared methods I keep the reads in their present order, UID before ExportToXml before GetBaseType, in case the export does some work on the element that a later read relies on.

I deliberately leave some oddities alone. The comment on the insert-or-update speaks of matching on "Uid" while the field is named "UID". The database probably treats them alike, but harmonising the spelling is a separate decision about the stored schema. Likewise I do not make the insert-or-update write original, even though a row it creates will lack that value; that would change results, and this work is about keeping them fixed.

Two comments need attention. The header says that each method packs the object into a Fields collection, which stops being true once RowFields does so and the other classes only wrap the result, so I reword that sentence. The remark that name, title and legend go through AddLocalisableField moves along with those calls. The explanation of how the bool becomes text stays in Add, because the conversion stays there, and the comment in Update about original remains accurate.

A test should pin the field names and their order for each of the five writers: seven entries for the element insert with original in fourth place, six for each of the other two element paths without it, and six for both edition paths. Checking both values of Original covers "1" and "0". It is also worth comparing the update and insert-or-update collections for one element directly, since their agreement is the property this restructuring is meant to guarantee. How easily a Fields collection can be enumerated from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds database instructions that persist managed report elements to table mr_element and report
- * editions to mr_report, as inserts, updates, deletes or insert-or-update. Each method packs the
- * object's UID, XML export, type and labels into a Fields collection and returns the wrapped
- * instruction for the caller to run; nothing is executed here. Editions and element rights take
+ * editions to mr_report, as inserts, updates, deletes or insert-or-update. RowFields packs the
+ * object's UID, XML export, type and labels into a Fields collection; the other classes return the
+ * wrapped instruction for the caller to run; nothing is executed here. Editions and element rights take
  * the profile number from the current user of SGBDM.Replicateur.
  */
 using System;
@@ -11,26 +11,51 @@
 
 namespace MReportDesigner.CodeEcriture
 {
-    public class Add
+    // The only description of the columns written for an element or an edition. Every insert,
+    // update and insert-or-update below takes its fields from here.
+    internal static class RowFields
     {
-        public static Instruction EMElement(ManagedReports.Elements.EMElement Element, bool Original)
+        // Extra fields are placed after the definition fields and before the labels.
+        public static Fields EMElement(ManagedReports.Elements.EMElement Element, params Field[] Extra)
         {
             Fields Fields = new Fields();
-            // The bool Original is stored as text through its integer value, so true becomes "1"
-            // and false becomes "0".
-            Fields.Add
-                (
+            Fields.Add(
                 new Field("UID", Element.UID),
                 new Field("xml_def", Element.ExportToXml()),
-                new Field("type_element", Element.GetBaseType().ToString()),
-                new Field("original", Convert.ToInt32(Original).ToString())
-                );
+                new Field("type_element", Element.GetBaseType().ToString()));
+            foreach (Field Item in Extra)
+                Fields.Add(Item);
 
             // Name, title and legend go through AddLocalisableField rather than plain Field
             // entries.
             Fields.AddLocalisableField("libelle", Element.Name);
             Fields.AddLocalisableField("loc_titre", Element.Title);
             Fields.AddLocalisableField("loc_legend", Element.Legend);
+            return Fields;
+        }
+
+        public static Fields EMEdition(ManagedReports.Params.EMEdition Edition)
+        {
+            Fields Fields = new Fields();
+            Fields.Add(
+                new Field("No_Profil", SGBDM.Replicateur.CurrentUser.No_Profil),
+                new Field("Uid_export", Edition.EditionUID),
+                new Field("Options", Convert.ToString(Convert.ToInt32(Edition.EMOptions))),
+                new Field("xml_def", Edition.ToXml()));
+            Fields.AddLocalisableField("libelle", Edition.Title);
+            Fields.AddLocalisableField("loc_path", Edition.Path);
+            return Fields;
+        }
+    }
+
+    public class Add
+    {
+        public static Instruction EMElement(ManagedReports.Elements.EMElement Element, bool Original)
+        {
+            // The bool Original is stored as text through its integer value, so true becomes "1"
+            // and false becomes "0".
+            Fields Fields = RowFields.EMElement(Element,
+                new Field("original", Convert.ToInt32(Original).ToString()));
 
             InstructionInsert Insert = new InstructionInsert("mr_element", Fields);
             // The rights row is nested in the element insert's Instructions list, so it is carried
@@ -47,17 +72,9 @@
     {
         public static Instruction EMElement(string reference, ManagedReports.Elements.EMElement Element)
         {
-            Fields Fields = new Fields();
             // Same element fields as the insert, except that "original" is not among the fields
             // written.
-            Fields.Add(
-                new Field("UID", Element.UID),
-                new Field("xml_def", Element.ExportToXml()),
-                new Field("type_element", Element.GetBaseType().ToString()));
-
-            Fields.AddLocalisableField("libelle", Element.Name);
-            Fields.AddLocalisableField("loc_titre", Element.Title);
-            Fields.AddLocalisableField("loc_legend", Element.Legend);
+            Fields Fields = RowFields.EMElement(Element);
 
             // The row to change is identified by the reference string passed in.
             return new InstructionUpdate("mr_element", Fields, reference);
@@ -65,14 +82,7 @@
 
         public static Instruction EMEdition(string reference, ManagedReports.Params.EMEdition Edition)
         {
-            Fields Fields = new Fields();
-            Fields.Add(
-                new Field("No_Profil", SGBDM.Replicateur.CurrentUser.No_Profil),
-                new Field("Uid_export", Edition.EditionUID),
-                new Field("Options", Convert.ToString(Convert.ToInt32(Edition.EMOptions))),
-                new Field("xml_def", Edition.ToXml()));
-            Fields.AddLocalisableField("libelle", Edition.Title);
-            Fields.AddLocalisableField("loc_path", Edition.Path);
+            Fields Fields = RowFields.EMEdition(Edition);
 
             return new InstructionUpdate("mr_report", Fields, reference);
         }
@@ -96,15 +106,7 @@
     {
         public static Instruction EMElement(ManagedReports.Elements.EMElement Element)
         {
-            Fields Fields = new Fields();
-            Fields.Add(
-                new Field("UID", Element.UID),
-                new Field("xml_def", Element.ExportToXml()),
-                new Field("type_element", Element.GetBaseType().ToString()));
-
-            Fields.AddLocalisableField("libelle", Element.Name);
-            Fields.AddLocalisableField("loc_titre", Element.Title);
-            Fields.AddLocalisableField("loc_legend", Element.Legend);
+            Fields Fields = RowFields.EMElement(Element);
 
             // The column list names "Uid" as the column used to match an existing row for the
             // insert-or-update.
@@ -114,14 +116,7 @@
 
         public static Instruction EMEdition(ManagedReports.Params.EMEdition Edition)
         {
-            Fields Fields = new Fields();
-            Fields.Add(
-                new Field("No_Profil", SGBDM.Replicateur.CurrentUser.No_Profil),
-                new Field("Uid_export", Edition.EditionUID),
-                new Field("Options", Convert.ToString(Convert.ToInt32(Edition.EMOptions))),
-                new Field("xml_def", Edition.ToXml()));
-            Fields.AddLocalisableField("libelle", Edition.Title);
-            Fields.AddLocalisableField("loc_path", Edition.Path);
+            Fields Fields = RowFields.EMEdition(Edition);
 
             // Editions are matched on Uid_export, which is filled from EditionUID.
             return new InstInsToUpdate("mr_report", new string[] { "Uid_export" }, Fields);
